When the terminal scan runs outside ship phase, it reports only the scrap still outside the ship. Anything already loaded is dropped silently, so a crew deciding whether to leave cannot see what it has secured without waiting for orbit. The scan text should also say how many scrap objects are already aboard and what they are really worth, in a sentence after the existing one, with correct wording for a single object. With nothing aboard, the text should stay as it is today. The outside count and value, and the ship phase report, must not change.

The loop sorts scrap by where it is. In ship phase every item goes into `totalBefore` and `before`. Otherwise an item with `isInShipRoom` or `isInElevator` set hits a bare `continue`, and only the rest is counted. So the scan already knows which items are aboard and throws that knowledge away one line later. The player gets a figure for what is left to fetch and nothing for what has been fetched.

Take two items aboard worth 40 and 25 and one item outside worth 30, with exact values on. Today the text is "There are 1 objects outside the ship, totalling at an exact value of $30." The 65 already loaded appears nowhere. With the new sentence the same scan continues with " 2 objects are already aboard, worth $65 in all." If only the 40 item is aboard, it continues with " 1 object is already aboard, worth $40." instead.

The cheapest place to gather this is the branch that skips those items, so I keep the same condition and count there before continuing. A second pass over the items would repeat the scrap and ragdoll filters and could drift from them. Counting in the existing branch means the two groups cannot overlap: an item is either aboard or outside, by one test. Ragdolls left out because of the body option stay out of the new count too, since that check comes earlier in the loop.

The new numbers need their own variables. Adding to `before` would be wrong twice over: it is the number printed for the outside objects, and it probably also feeds the approximate branch, so moving it could alter the estimate. For the same reason the new code must not draw from `rng`. That generator is seeded so that the estimate repeats for the same map, and an extra draw would shift whatever follows. With both left alone, the first sentence comes out exactly as it does now.

For the value aboard I use `scrapValue` directly, even when the outside figure is approximate. The vagueness makes sense for loot nobody has found yet, but not for items standing on the ship, and the ship phase branch already sums the real values of items without any estimate. The new sentence therefore says "worth" rather than borrowing the "approximate value" wording, so nobody takes it for a guess.

Ship phase needs no special handling at the end. Its branch continues before the aboard test is reached, so the aboard count stays at zero there, and a zero count yields an empty string. The same rule covers a scan with nothing loaded yet: the text then ends after the outside total, as today. I prefer that to printing a sentence about zero objects, which would only add noise to the first scan of a day.

The existing sentences say "There are 1 objects" for a single item. I leave them alone, because their wording is not what is being asked for and something else may match on it. The new sentence has no such history, so it gets a proper singular form. I put it in a small helper to keep the nested conditional that builds `result` from growing further. It joins with a space rather than a line break, so the replacement remains one run of text in case the surrounding terminal text depends on that.

The terminal code also looks up this class's `Prefix` by name through reflection. That method therefore keeps its name and its single `ref string` parameter, and the helper gets a different name, since an overload of `Prefix` would make that lookup ambiguous. Whoever goes through that route receives the extra sentence as well, which is the wanted result. The comments at the top describe the scan as reporting outside scrap only, and one says its result is identical to the scan command, so both need to mention the addition.

A test should pin the first sentence for a fixed seed and item order, with and without items aboard, and expect identical outside numbers for the same outside items. It should check zero, one and several items aboard, an item with only `isInElevator` set, and a ragdoll aboard with the body option on, which must not count. Finally, a ship phase scan should end with its own total and have no aboard sentence after it.

@@ -2,7 +2,8 @@
  * Before terminal text is post-processed, replaces the [scanForItems] token with a scrap count and
  * value computed here. In ship phase it sums all scrap. Otherwise it counts scrap outside the ship
  * and elevator, using either exact values or a seeded per-item estimate held near each item's real
- * value. The game's own handling then finds no token left to fill.
+ * value, and adds a sentence with the count and real value of the scrap already aboard, if there is
+ * any. The game's own handling then finds no token left to fill.
  */
 using System;
 using HarmonyLib;
@@ -12,6 +13,7 @@
 namespace RENLELIO.Controller
 {
     // [scanForItems] — 원본: 스캔 명령(매 실행마다 계산)과 동일한 결과를 모드가 짐작한다
+    // 단, 함선 단계가 아니면 이미 함선에 실린 고철의 개수와 가치를 한 문장 덧붙인다
     [Absorbed]
     [HarmonyPatch(typeof(Terminal), "TextPostProcess")]
     internal static class LF_TermScan
@@ -38,6 +40,9 @@
                 // long as FindObjectsOfType returns items in the same order.
                 var rng = new System.Random(sp.randomMapSeed + 91);
                 int before = 0, totalBefore = 0;
+                // Scrap already on the ship, counted only outside ship phase. It is kept apart from
+                // before and totalBefore, which describe the outside scrap there.
+                int aboard = 0, totalAboard = 0;
                 var items = UnityEngine.Object.FindObjectsOfType<GrabbableObject>();
                 foreach (var g in items)
                 {
@@ -45,7 +50,15 @@
                     // With ScanBodies on, ragdolls are left out of every count.
                     if (ragdolls && g is RagdollGrabbableObject) continue;
                     if (sp.inShipPhase) { totalBefore += g.scrapValue; before++; continue; }
-                    if (g.isInShipRoom || g.isInElevator) continue;
+                    if (g.isInShipRoom || g.isInElevator)
+                    {
+                        // Loaded scrap is at hand, so its real value is used even when the outside
+                        // value is an estimate. Neither before nor rng moves here, so loaded items
+                        // do not disturb the outside figures.
+                        totalAboard += g.scrapValue;
+                        aboard++;
+                        continue;
+                    }
                     if (exact) totalBefore += g.scrapValue;
                     else
                     {
@@ -66,9 +79,21 @@
                     : exact
                         ? $"There are {before} objects outside the ship, totalling at an exact value of ${totalBefore}."
                         : $"There are {before} objects outside the ship, totalling at an approximate value of ${totalBefore}.";
+                // In ship phase aboard is still 0, so nothing is added to that report.
+                result += AboardLine(aboard, totalAboard);
                 modifiedDisplayText = modifiedDisplayText.Replace("[scanForItems]", result);
             }
             catch (Exception e) { Ctl.Warn("LethalFixes terminal scan", e); }
         }
+
+        // The sentence about scrap already on the ship, with a leading space so that it can follow
+        // the main sentence directly. Empty when nothing is aboard.
+        static string AboardLine(int count, int total)
+        {
+            if (count == 0) return "";
+            return count == 1
+                ? $" 1 object is already aboard, worth ${total}."
+                : $" {count} objects are already aboard, worth ${total} in all.";
+        }
     }
 }
